A workbook with a VB project is often reported with the macro-enabled format code instead of its own. A caller that reads the code cannot tell whether this happened: a macro-enabled result may be the workbook's real format, or it may stand in for an ordinary one. Anyone about to save or name a copy needs that difference, because the copy would then be a different kind of file from the open workbook. Let callers ask a workbook directly whether its reported format differs from its own. The format codes and extensions reported today must stay exactly as they are.

The format code is chosen by one condition. If the workbook's own format is outside a short array of older formats, is not xlExcel12, and HasVBProject is true, the result is xlOpenXMLWorkbookMacroEnabled. The comment above that condition spells out the other side: an xlExcel8 workbook with macros keeps xlExcel8, and a workbook without a VB project keeps its own format. The choice is made silently, and only the final number leaves the getter.

That loses information. An xlOpenXMLWorkbook that carries macros and a workbook that is already xlOpenXMLWorkbookMacroEnabled both give the same code. In the first case a copy saved with that code changes type; in the second it does not. The wrapper is handed out in events such as workbook open and before save, where such a question is likely to come up, and today the caller would have to reach past the wrapper to the interop object to answer it.

I want a read-only boolean on the wrapper, IsFileFormatSubstituted, that is true only when the reported code differs from the workbook's own. I considered exposing the own format as a second integer and letting callers compare. That would push the comparison, and the meaning of the codes, into every caller, and it would need two separate reads. A plain yes or no is what the caller actually wants, so I keep it to that.

The new answer must never drift from the rule that picks the code. Copying the condition into a second getter would invite exactly that: someone extends the array in one place and the two members disagree. So I move the condition into a private method, IsReportedAsMacroEnabled, and let both getters use it. The alternative of calling FileFormat from within the new getter's delegate would enter the office accessor a second time while already inside it. That may well be harmless, but I would have to check it, and the private method avoids the question. It does its reads directly and expects to be called inside the accessor, which its comment says.

The edge case that matters is a workbook already in the macro-enabled format. The shared condition is true for it, because that format is neither in the array nor xlExcel12 and the VB project is there. Returning the condition alone would therefore claim a substitution where none took place. The new getter also checks that the own format is not xlOpenXMLWorkbookMacroEnabled.

Some values make this concrete. For an xlOpenXMLWorkbook with a VB project, the code is xlOpenXMLWorkbookMacroEnabled under the present lines and stays so; the new property gives true. For a workbook that is xlOpenXMLWorkbookMacroEnabled with a VB project, the code is again the same before and after, and the property gives false. An xlExcel8 workbook with macros fails the condition at the array, so it keeps xlExcel8 and the property gives false. An xlOpenXMLTemplate with macros is reported as a macro-enabled workbook, so the property gives true, which is a useful warning there.

The array names xlExcel5 twice. It looks like a slip, possibly for a neighbouring old version, but putting another format there would change the code reported for such files. I carry the entries over as they stand, since reported codes must not move. The method reads the own format once into a local instead of twice, which does not affect the outcome, and HasVBProject is still consulted last, only when the format tests pass.

A test should pin down the four combinations above, plus xlExcel12 with macros and an xlOpenXMLWorkbook without a VB project, both of which should give false. For each it should also check that the property is true exactly when FileFormat differs from the interop workbook's format, since that is the promise being made. The opening description of the class needs a sentence about the new answer too, because it currently lists only the code and the extension.

@@ -1,6 +1,7 @@
 /*
  * Specialises WorkbookWrapBase for Excel workbooks by supplying the file format code and the file
- * extension. It reads the interop workbook held by the base class as mXlWorkbook, and each read
+ * extension. It also tells callers whether that code differs from the workbook's own format.
+ * It reads the interop workbook held by the base class as mXlWorkbook, and each read
  * runs inside the session's office accessor.
  */
 namespace dramevel.ip.bi.pioneer.addins.xlwrap
@@ -30,14 +31,7 @@
                             // macros reports the macro-enabled code. An xlExcel8 workbook with
                             // macros keeps xlExcel8, and a workbook without a VB project keeps its
                             // own format.
-                            if (!(Array.IndexOf(new[]
-                                                  {
-                                                      XlFileFormat.xlExcel2, XlFileFormat.xlExcel3,
-                                                      XlFileFormat.xlExcel5, XlFileFormat.xlExcel5,
-                                                      XlFileFormat.xlExcel9795, XlFileFormat.xlExcel8
-                                                  },mXlWorkbook.FileFormat) > -1) && 
-                                mXlWorkbook.FileFormat != XlFileFormat.xlExcel12 && 
-                                mXlWorkbook.HasVBProject)
+                            if (IsReportedAsMacroEnabled())
                             {
                                 lFileFormat = XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
                             }
@@ -47,6 +41,24 @@
                             }
                             return (int)lFileFormat;
                         }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether FileFormat reports the macro-enabled code in place of the workbook's own
+        /// format. It is false for a workbook that is already xlOpenXMLWorkbookMacroEnabled.
+        /// </summary>
+        public bool IsFileFormatSubstituted
+        {
+            get
+            {
+                return GetOfficeAccessor().AccessXlReturn(
+                    delegate
+                    {
+                        return mXlWorkbook.FileFormat != XlFileFormat.xlOpenXMLWorkbookMacroEnabled &&
+                               IsReportedAsMacroEnabled();
+                    }
                 );
             }
         }
@@ -66,5 +78,22 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Decides whether the workbook is reported as macro-enabled: it has a VB project, and its
+        /// own format is neither in the legacy list nor xlExcel12. Call it inside the accessor only.
+        /// </summary>
+        private bool IsReportedAsMacroEnabled()
+        {
+            XlFileFormat lOwnFormat = mXlWorkbook.FileFormat;
+            return !(Array.IndexOf(new[]
+                                       {
+                                           XlFileFormat.xlExcel2, XlFileFormat.xlExcel3,
+                                           XlFileFormat.xlExcel5, XlFileFormat.xlExcel5,
+                                           XlFileFormat.xlExcel9795, XlFileFormat.xlExcel8
+                                       }, lOwnFormat) > -1) &&
+                   lOwnFormat != XlFileFormat.xlExcel12 &&
+                   mXlWorkbook.HasVBProject;
+        }
     }
 }
